The free-spin intro waits for the spin button with no time limit, so a player who walks away leaves the game stuck on that popup. Let a scene set how many seconds the intro waits before the spin starts by itself. Scenes that set nothing must keep waiting as they do now, and the short lock before Space works must also hold for the automatic start.

While the intro is up, Update only adds to fAge and checks for a key. The button is invoked when Space goes down, fAge has reached 2.5 and bBombStarted is still false. Time alone never leads to a press, so without Space or a direct click the popup stays where it is. The type 4 popup already times itself out through fAge, but the intro has no counterpart. That is a gap for an unattended machine or a demo scene.

The timer I need already exists, because fAge counts the seconds since init. I add a public introAutoSpinTime, so a scene can set it in the inspector, and let Update treat a wait that has run out like a press of Space. Both go through btnSpin.onClick.Invoke(), so the automatic start runs exactly what the key runs. Scheduling a delayed Invoke when the intro opens would be the other route, but that call would have to be cancelled whenever the player presses first. A check in Update has nothing to cancel, since bBombStarted already says whether the bomb is running.

The default is 0, and zero or less means no automatic press. With that value an intro at fAge 60 and no key pressed does nothing, under the present condition and under the new one. Space at fAge 2.0 is ignored in both, and Space at 3.0 presses the button in both. With introAutoSpinTime at 10 and no input, the present code still does nothing at fAge 10, while the new code invokes the button on the first frame where fAge is 10 or more.

The 2.5 second lock stays as an outer condition on both routes, now held in a constant named introInputDelay. A scene that sets introAutoSpinTime to 1 therefore gets its automatic press at 2.5 and not at 1, so the intro cannot be skipped before a player could have used the key. If Space goes down on the very frame the wait runs out, both reasons sit in one condition and the button is invoked once. On later frames bBombStarted blocks a repeat, because spinClick sets it when the bomb starts. The comment on fAge lists what Update uses the timer for, so it has to mention the new use as well.

GBScatterSlot opens the popup through GBFreespin.Show(value), and that call needs no change. A play-mode test should pin down four cases: a wait of 0 never presses, a wait of 10 presses once at 10, a wait of 1 presses at 2.5, and a manual press before the limit leaves no second press when the limit passes. It is also worth checking that a second intro starts its wait from zero, which should follow from fAge being measured from init.

@@ -31,10 +31,20 @@
         public GameObject bomb;
         
         /// <summary>
-        /// Seconds since init. Update uses it to time the type 4 auto-hide and the 2.5 second wait
-        /// before Space can press the spin button.
+        /// Seconds since init. Update uses it to time the type 4 auto-hide, the wait before Space
+        /// can press the spin button, and the automatic press of that button.
         /// </summary>
         float fAge;
+        /// <summary>
+        /// Seconds the intro stays up before Update presses the spin button for the player. Zero
+        /// or less turns this off, so the intro waits until the player presses. A value below
+        /// introInputDelay acts like introInputDelay.
+        /// </summary>
+        public float introAutoSpinTime = 0;
+        /// <summary>
+        /// Seconds after init before Space or the automatic press can start the spin.
+        /// </summary>
+        const float introInputDelay = 2.5f;
         /// <summary>
         /// True when the intro came from type 8. showBounsTop then shows the full free-spin count
         /// from the spin data instead of the extra reel result.
@@ -117,11 +127,16 @@
             {
                 fAge += Time.deltaTime;
 
-                // Space acts as the spin button only after 2.5 seconds, and only before spinClick
-                // has started the bomb.
-                if(Input.GetKeyDown(KeyCode.Space) && fAge >= 2.5f && bBombStarted == false)
-                {
-                    btnSpin.onClick.Invoke();
+                // Space and the automatic press work only after introInputDelay, and only before
+                // spinClick has started the bomb.
+                if(fAge >= introInputDelay && bBombStarted == false)
+                {
+                    bool bAutoSpin = introAutoSpinTime > 0 && fAge >= introAutoSpinTime;
+
+                    if(Input.GetKeyDown(KeyCode.Space) || bAutoSpin)
+                    {
+                        btnSpin.onClick.Invoke();
+                    }
                 }
             }
         }
